The rule that a reading's key may change only while the reading is untracked or newly added is written out in full, condition and long message alike, for both ReadingDetailId and UTCDateTime. A correction to one can easily miss the other. State the rule once for both key properties, keeping the exception type, the exact message texts and the moment of refusal as they are today.

Both key setters carry the same block. When the incoming value differs from the stored one, they test ChangeTracker.ChangeTrackingEnabled together with ChangeTracker.State != ObjectState.Added, and throw an InvalidOperationException with two sentences of explanation. The only difference between the two blocks is the property name in quotes at the start of the message. The key is one concept made of two properties, and the comparer used on import matches readings on exactly this pair, so a rule that drifted between the halves would leave a half-protected key.

I want a single private method that owns the condition and the message and takes the property name as a string. Names are already passed as string literals to OnPropertyChanged in these setters, so this adds no new convention. The message becomes a format string with one placeholder, and string.Format is enough because the rest of the text contains no braces. I considered sharing only the message and leaving the condition in each setter, but the condition is the part that matters most if the rule ever changes. Folding the whole setter into a generic helper goes too far: the ReadingDetailId setter has its own step for a loaded ReadingDetail that UTCDateTime has no use for.

Position matters more than anything else here. The check has to stay inside the inequality test, so that assigning the current value remains harmless on a tracked entity, and it has to come before the ReadingDetail handling and the field assignment, so that a refused change leaves the reading untouched. Calling the method at the exact spot where each block stands now preserves both. The method sits directly after UTCDateTime, next to the properties it serves.

Take a tracked reading in the Modified state with ReadingDetailId 5. Assigning 7 today throws with a message beginning "The property 'ReadingDetailId' is part of the object's key and cannot be changed." With the shared method the placeholder receives ReadingDetailId and the resulting text is identical, character for character. Assigning 5 again never reaches the check in either form. If the same reading is in the Added state, or tracking is off, the condition is false, the method returns, and the setter carries on to store 7 as it does now. UTCDateTime behaves the same way, with its own name in the text.

The one difference anyone could observe is an extra frame at the top of the stack trace, which I accept. A test should pin down the full message for each property on a tracked reading that is not Added, that the old value survives the refusal, and that Added and untracked readings accept a new key. It should also assign an unchanged value on a tracked reading and expect no exception, since that is what a misplaced call would break first.

@@ -41,10 +41,7 @@
             {
                 if (_readingDetailId != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ReadingDetailId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("ReadingDetailId");
                     // Outside deserialization, a new id that no longer matches the loaded
                     // ReadingDetail detaches that reference, so the id and the reference do not
                     // disagree. During deserialization the reference is left as it is while the
@@ -71,16 +68,28 @@
             {
                 if (_uTCDateTime != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'UTCDateTime' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("UTCDateTime");
                     _uTCDateTime = value;
                     OnPropertyChanged("UTCDateTime");
                 }
             }
         }
         private System.DateTime _uTCDateTime;
+    
+        /// <summary>
+        /// The Added-only rule shared by the key properties ReadingDetailId and UTCDateTime. Their
+        /// setters call it once the value is known to differ and before anything is changed, so a
+        /// refused change leaves the entity as it was.
+        /// </summary>
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                    propertyName));
+            }
+        }
     
         /// <summary>
         /// Id of LOAD_PROFILE_DATE. It is not a key, so it can change in any state, and the old
